The hero card panel only looks right at 414 by 560. The background is stretched to whatever the content size is, but the scenario mark and the hero sit at fixed coordinates with fixed scales, so on a smaller or larger panel they drift off or stop matching the background. Let a caller choose the panel size, before or after a card is given, and have the whole card follow. The background should fill the panel, while the mark and the hero move in proportion and are never distorted by a change of shape. Callers that choose no size must get today's card.

The card has three parts and they do not agree on what size the panel is. The background scale is computed from `contentSize`, both when the parts are built and again when a card arrives. The mark, by contrast, is placed at 300, 484 and fitted to 80 by 80, and the hero is placed at 210, 312 and scaled by 1.8. Those numbers only make sense on a panel of `kContentWidth` by `kContentHeight`, and nothing ties them to it.

A half-size panel of 207 by 280 shows the effect. If the content size has that value when `initData` runs, the present lines stretch the background to 207 by 280, leave the mark 80 by 80 at 300, 484 and leave the hero at 210, 312 with scale 1.8. Both positions lie beyond the panel's own width and height. So the size is already half variable, and the missing half is the layout of the other two parts.

The cheap alternative is for the caller to scale the whole layer. That works for a uniform shrink, but `contentSize` would probably still report the old 414 by 560 to any code that arranges things around the card. It also cannot change the panel's shape without squashing the hero. The background is a stretched frame by design and the other two parts are pictures, so they need different treatment, and only this class knows which is which.

I therefore want one routine that derives every position and scale from the current content size, and a public `SetPanelSize` that sets the size and runs that routine. The literal coordinates become named constants that describe the layout at 414 by 560. Positions use the width ratio horizontally and the height ratio vertically. The scales of the mark and the hero use the smaller of the two ratios on both axes, so a change of shape never distorts them and they do not outgrow the tighter side. The mark is still fitted to a square box, as it is today.

With the new lines, 207 by 280 gives a ratio of 0.5 both ways: the mark goes to 150, 242 and is fitted to 40 by 40, and the hero goes to 105, 156 with scale 0.9. A panel of 828 by 560 gives ratios of 2 and 1. The mark then sits at 600, 484 and stays 80 by 80, the hero sits at 420, 312 with scale 1.8, and the background alone is stretched to the full width. At the default size both ratios are exactly 1, so the results are 300, 484, 80, 210, 312 and 1.8 as before.

The state before the first card needs care. When the parts are built, the mark has no sprite frame, so dividing by its content size would probably be a division by zero, and the hero is not given the 1.8 scale until a card arrives. If the shared routine scaled them unconditionally, it would change that early state. A flag set inside the non-null branch of `initData` holds back those two scales until there is a card. A size chosen early still moves the parts at once, and the scales follow with the card. A size chosen later applies immediately.

Order matters in `initData` too. The scale factors depend on the size of the frames just set, so the routine has to run after both sprite frames change. I also keep it after `initHeroLayer` and `SetButtonState`, because the hero is scaled after those calls today and I do not know whether they touch its scale. A second card on a resized panel keeps the chosen size, since the routine reads `contentSize` and not the defaults.

Two smaller points follow. I round positions to whole numbers, which matches the integer coordinates used today. Positions are now also set after `AddChild` where they used to be set before it; resizing needs that to work anyway, and scales are already set on attached parts, but it still has to be checked that `AddChild` does not treat an early position differently. I add no special handling for a size of zero: the ratios divide by the constants, so the parts simply collapse.

The existing popup creates the layer and calls `initData` with its card, and it keeps compiling and gets the same card. A test should pin down the default positions and scales, the 207 by 280 and 828 by 560 cases, and that choosing the size before or after the card ends in the same layout. It should also cover a second card after a resize. The header comment calls the panel fixed, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Shows one hero card on a fixed 414 by 560 panel: a grade-specific background, a scenario mark in
+ * Shows one hero card on a panel of 414 by 560, or of the size given to SetPanelSize. Its parts are
+ * a grade-specific background, a scenario mark in
  * the upper right and a hero layer. OnAwake builds the three parts with a default background.
  * initData must follow it, since it restyles those parts from a card's data and does nothing when
  * the card is null.
@@ -10,6 +11,16 @@
 {
     public const int kContentWidth = 414;
     public const int kContentHeight = 560;
+
+    // Layout of the mark and the hero on a panel of kContentWidth by kContentHeight.
+    private const int kMarkX = 300;
+    private const int kMarkY = 484;
+    private const int kMarkSize = 80;
+    private const int kHeroX = 210;
+    private const int kHeroY = 312;
+    private const float kHeroScale = 1.8f;
+
+    private bool m_bHasCard = false;
 
     private GLUISprite m_sprBG = null;
     private UILayerHero m_layerHero = null;
@@ -31,16 +42,12 @@
         {
             m_sprBG = GLUISprite.Create();
             m_sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCshop"), "sprite_shop_hero_2");
-            // The scale ratios stretch the frame to exactly fill the panel, whatever the frame's
-            // own size.
-            m_sprBG.SetScale(contentSize.x / m_sprBG.contentSize.x, contentSize.y / m_sprBG.contentSize.y);  
             AddChild(m_sprBG);
         }
 
         if (m_sprScenarioMark == null)
         {
             m_sprScenarioMark = GLUISprite.Create();
-            m_sprScenarioMark.SetPosition(300, 484);
            
 
             AddChild(m_sprScenarioMark);
@@ -51,10 +58,11 @@
         {
             m_layerHero = UILayerHero.Create();
             m_layerHero.SetAnchor(0.5f, 0.5f);
-            m_layerHero.SetPosition(210, 312);
 
             AddChild(m_layerHero);
         }
+
+        LayoutParts();
 
 
     }
@@ -64,19 +72,45 @@
         if (tCardData != null)
         {
             m_sprScenarioMark.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), DGDEFINE.GetHeroThumbScenarioMarkFileName(tCardData.specHero.nScenarioID));
-            // Rescaled after the frame is set because the factor depends on the new frame's size;
-            // this fits the mark to 80 by 80.
-            m_sprScenarioMark.SetScale(80 / m_sprScenarioMark.contentSize.x, 80 / m_sprScenarioMark.contentSize.y);
 
-
-            // The background follows the hero grade, e.g. grade 3 selects "sprite_shop_hero_3",
-            // and is then stretched to the panel again.
+            // The background follows the hero grade, e.g. grade 3 selects "sprite_shop_hero_3".
             m_sprBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCshop"), string.Format("sprite_shop_hero_{0}", tCardData.specHero.nHeroGrade));
-            m_sprBG.SetScale(contentSize.x / m_sprBG.contentSize.x, contentSize.y / m_sprBG.contentSize.y);  
 
             m_layerHero.initHeroLayer(tCardData, 0, 0);
             m_layerHero.SetButtonState(2);
-            m_layerHero.SetScale(1.8f, 1.8f);
+
+            // Last, because the scale factors depend on the sizes of the new frames.
+            m_bHasCard = true;
+            LayoutParts();
+        }
+    }
+
+    // Resizes the panel and everything on it. May be called before or after initData.
+    public void SetPanelSize(int nWidth, int nHeight)
+    {
+        SetContentSize(nWidth, nHeight);
+        LayoutParts();
+    }
+
+    private void LayoutParts()
+    {
+        float fRatioX = contentSize.x / kContentWidth;
+        float fRatioY = contentSize.y / kContentHeight;
+
+        // The scale ratios stretch the frame to exactly fill the panel, whatever its own size.
+        m_sprBG.SetScale(contentSize.x / m_sprBG.contentSize.x, contentSize.y / m_sprBG.contentSize.y);
+
+        m_sprScenarioMark.SetPosition(Mathf.RoundToInt(kMarkX * fRatioX), Mathf.RoundToInt(kMarkY * fRatioY));
+        m_layerHero.SetPosition(Mathf.RoundToInt(kHeroX * fRatioX), Mathf.RoundToInt(kHeroY * fRatioY));
+
+        // Without a card the mark has no frame to measure and the hero is not scaled yet.
+        if (m_bHasCard)
+        {
+            // One ratio for both axes, so that a change of shape does not distort them.
+            float fRatio = Mathf.Min(fRatioX, fRatioY);
+            float fMarkSize = kMarkSize * fRatio;
+            m_sprScenarioMark.SetScale(fMarkSize / m_sprScenarioMark.contentSize.x, fMarkSize / m_sprScenarioMark.contentSize.y);
+            m_layerHero.SetScale(kHeroScale * fRatio, kHeroScale * fRatio);
         }
     }
 
